The update check sends the ide and additionalData texts to the service as they come. If either holds a character that XML 1.0 forbids, such as a NUL, a control character or half of a surrogate pair, the request is either malformed or cannot be written at all, and the whole check fails over one stray character. Both GetLatestUpdate2 and GetLatestFieldTest2 should send a question mark in place of each such character. Clean text, null, key and currentVersion must go out unchanged.

GetLatestUpdate2 and GetLatestFieldTest2 put key, currentVersion, ide and additionalData into an object array and hand it to Invoke exactly as received. A .NET string can hold any sequence of UTF-16 units, but an XML 1.0 document cannot. It excludes control characters below the space other than tab, line feed and carriage return, as well as U+FFFE, U+FFFF and surrogates that do not form a pair. Nothing in either method bridges that difference.

How it fails depends on the character. As I understand the framework's XML text writer, a control character goes out as a numeric character reference, which is still not allowed in XML 1.0, so a strict parser at the other end may reject the whole envelope. A lone surrogate makes the writer throw while the request is still being built. Take an additionalData of "a", NUL, "b": today that NUL goes straight into the array, and with the replacement the array holds "a?b". A text that was cut in the middle of an emoji, say "tail" followed by U+D83D, becomes "tail?" and no longer stops the call.

I limit this to ide and additionalData. Judging by their names they are descriptive text, probably gathered from the environment, so a question mark in place of an unreadable character costs little. key and currentVersion are different: they identify something, and quietly altering them could turn a bad value into a different one that the service then acts on. They stay in the array as they are. I also prefer replacing to throwing an exception of our own, because an update check that is refused over its additional data helps nobody. Replacing rather than dropping keeps the length and leaves a visible trace that something was there.

The surrogate handling needs care. A high surrogate directly followed by a low one is a legitimate character and both halves must survive, so the loop steps over the pair as a unit. Anything else in the surrogate range is unpaired and gets replaced, including a high surrogate at the very end of the string, where the bounds check has to come before looking at the next unit. Tab, line feed and carriage return stay, since multi-line additional data is plausible. Null has to come back as null and not as an empty string, because the serializer treats the two differently and the service may too.

Both operations take the same four arguments, so one private static helper serves them both, and the field test path cannot drift from the normal one. UpdateManager calls GetLatestUpdate2 only, but the other operation has the same gap. The signatures, the operation names and the way the reply is read do not change. The comment at the top says that arguments are packed and passed on, so it should also mention the replacement.

A test should capture the outgoing envelope and pin down a few inputs for each operation: plain text unchanged, tab and line breaks kept, NUL replaced, a valid pair kept, each lone half replaced, and null still treated as null. It should also confirm that key and currentVersion are passed through untouched.

@@ -1,6 +1,7 @@
 /*
  * Client proxy for the update service's SOAP operations. Each method packs its arguments into an
- * object array and passes it to Invoke under the operation name; the attributes set
+ * object array and passes it to Invoke under the operation name; in ide and additionalData, each
+ * character that XML 1.0 forbids is first replaced with a question mark. The attributes set
  * document/literal wrapped style and the SOAP action and namespaces. The first result is returned
  * as a string. The endpoint is fixed per instance by the constructor, which lets UpdateManager
  * pass a URL read from the registry.
@@ -36,8 +37,8 @@
             object[] results = this.Invoke("GetLatestUpdate2", new object[] {
                         key,
                         currentVersion,
-                        ide,
-                        additionalData});
+                        ReplaceInvalidXmlChars(ide),
+                        ReplaceInvalidXmlChars(additionalData)});
             return ((string)(results[0]));
         }
         
@@ -47,9 +48,29 @@
             object[] results = this.Invoke("GetLatestFieldTest2", new object[] {
                         key,
                         currentVersion,
-                        ide,
-                        additionalData});
+                        ReplaceInvalidXmlChars(ide),
+                        ReplaceInvalidXmlChars(additionalData)});
             return ((string)(results[0]));
+        }
+        
+        private static string ReplaceInvalidXmlChars(string value) {
+            // Null and empty text mean different things in the request, so null stays null.
+            if (value == null) {
+                return null;
+            }
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                char c = chars[i];
+                if (char.IsHighSurrogate(c) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1])) {
+                    // A complete pair is one valid character; keep both halves.
+                    i++;
+                }
+                else if (char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF'
+                    || (c < ' ' && c != '\t' && c != '\n' && c != '\r')) {
+                    chars[i] = '?';
+                }
+            }
+            return new string(chars);
         }
     }
 }
